Tagging from the named-range tree goes wrong when the workbook's own text looks like part of a node's Type string. A text range holding "Item #5" is read back as "Item ", and a sheet called "Q1#2" is recorded as scope "2". A range whose name, value or sheet contains "header" is treated as a header node, so it is not updated after a single edit. Range values, sheet scopes and node kinds should be recognised correctly in these cases. The layout of the Type and Id strings must stay as it is, and ordinary ranges must behave as they do now.

Every range and sheet node in the named-range tree carries a Type string of five fields joined by '#': a marker, the connection id, the range name, the range value and the sheet name. Two of those fields are free text from the workbook. A cell can hold any text, and Excel allows '#' in a sheet name. The code that reads the string back assumes that neither ever contains the separator.

GetDataTagDataObject splits the type on '#', takes splitType[3] as the value and splitType.Last() as the Scope. With exactly five fields both are right. With more, the value keeps only the text before its first '#', and the sheet name keeps only the text after its last one. Nothing signals that anything was lost.

Take "excelNamedRange:Adaptor>TypeIsText#c1#Note#Item #5#Sheet1". The split gives six fields, so the value comes out as "Item " while Scope is correctly "Sheet1". Now take "excelNamedRange:Adaptor>TypeIsDecimal#c1#Rate#5#Q1#2", a range on a sheet called "Q1#2". The value is "5", but Scope becomes "2". That scope goes into the anchor's configuration, and a refresh will probably look for a sheet that does not exist.

UpdateAfterSingleEdit has the same confusion in another form. It searches the whole type for "header", so a range called header_note, or a cell reading "Page header", makes it return false even though the node is an ordinary range. The marker in the first field already says what the node is. GetDefaultActualTypeName also searches the whole string, through a ladder of nested conditions, although only the marker matters to it.

The obvious cure is to escape '#' when the string is built. I decide against it. The Type and Id strings leave this class, and other code or saved documents may rely on their present form; an escape sequence could also collide with text that already looks like one. So the layout stays exactly as it is, and the reading side has to become smarter. PackNodeFields joins the same five fields in the same order for both range and sheet nodes, so the strings come out the same as today.

Reading is unambiguous more often than it first appears. Excel does not allow '#' in a range name, and the connection id is already assumed to be free of it. For a decimal or date range the value should not contain one either, and for a sheet node the value is empty. In those cases the sheet name is simply everything from the fifth field on, and no lookup is needed. That gives "Q1#2" and "5" for the decimal example.

Only text ranges are truly ambiguous, because both the value and the sheet name may hold a '#'. There I ask the connection which sheets exist. Starting from the fifth field, ParseNodeType tries the longest possible sheet name first and accepts the first one that SheetsInfo contains. If none matches, the last field is the sheet name, as today, and everything before it belongs to the value. For the "Item #5" example it tries "5#Sheet1", finds no such sheet, and settles on "Sheet1" with the value "Item #5".

Trying the longest name first matters. If a workbook has both a sheet "2" and a sheet "Q1#2", starting from the end would accept "2" and bring the fault back. The price is a corner case: a value whose tail, joined to the sheet name, spells another real sheet will still be divided wrongly. A workbook-scoped value such as "a#b" next to a sheet called "b#" is one way to get there. The packed string alone cannot settle that, and I accept it as far rarer than the cases being fixed.

The lookup goes through DataService.GetAvailableConnections with the same provider type that GetDataTagRootNode uses, and keeps only connections that are already ExcelDataConnection objects. If the connection is missing or its workbook is not loaded, the last field serves as the sheet name. A text range on a sheet like "Q1#2" then still gets scope "2", and its value takes in the "Q1" part, where today the value stops at the first '#'. The tree itself is built from loaded workbooks, so this should seldom arise while tagging. The lookup runs only for text types with more than five fields, so ordinary tagging gains no extra work.

Short types need care, because their present results have to survive. A type with only a connection id still sets neither Scope nor Prefix; a null RangeName now carries that meaning. With three fields the value is empty and Scope is the last field, and with four fields both value and Scope are the fourth. That is odd, but it is what happens today, and changing it is not part of this job. A type with no '#' at all still fails on the missing second field.

For the node kinds, I put the markers into constants and a table that maps each range marker to its item type. FindRangeMarker examines only the text before the first '#'. GetDefaultActualTypeName then becomes a lookup with monetaryItemType as the fallback, which gives the same answers for the markers it lists now. GetExcelNamedRangeType returns the same constants, so the writing and reading sides can no longer drift apart. It still covers decimal, string and DateTime only.

UpdateAfterSingleEdit returns true as soon as it finds a range marker, and otherwise falls through to the existing three checks. I keep those on the whole string on purpose: I don't know exactly how the shared base code words its header nodes, so narrowing that test could change its answer for them. With "excelNamedRange:Adaptor>TypeIsText#c1#header_note#Hello#" the present code returns false and the new code returns true. Sheet nodes match no range marker and still return false.

Anchors already tagged with a shortened scope keep it in their configuration until they are tagged again; I don't try to guess the intended sheet during a refresh. GetNamedRangeValue, which the multi-anchor configuration view model calls directly, is not involved. It remains to be checked whether either configuration view model splits the Type string itself, since it would then have the same weakness. The comments that describe Scope as coming from the last field need to be corrected too.

Tests should pin down the text value "Item #5" on "Sheet1" and at workbook scope, the decimal range on "Q1#2", and a text range on "Q1#2" when a sheet "2" also exists. They should also cover the plain five-field type, the type with only a connection id, and an ambiguous text type whose connection cannot be found. For node kinds, a range with "header" in its name, value or sheet should be updatable, while sheet, connection and real header nodes should not. A last check should compare the packed Type and Id of a range and a sheet node with their present text, since that layout is what must not move.

@@ -2,7 +2,8 @@
  * Reads the values of Excel named ranges into tagged document anchors, and builds the tree of
  * named ranges that users tag from. GetDataTagRootNode turns the workbook-scoped and sheet-scoped
  * ranges of each Excel connection into nodes. Each node's Type string packs a marker, the
- * connection id, the range name, the range value and the sheet name, separated by '#'.
+ * connection id, the range name, the range value and the sheet name, separated by '#'. The value
+ * and the sheet name can contain '#' themselves, which ParseNodeType takes into account.
  * GetDataTagDataObject later splits that string back into the ConnectionId, Scope and Prefix
  * configuration entries. During a refresh, ProcessItem reads those entries for the anchors of one
  * connection in parallel and looks up prefix plus name in the matching scope. It queues an update
@@ -70,6 +71,31 @@
         private readonly Func<ExcelNamedRangeMultiAdaptorConfigurationViewModel> _excelNamedRangeMultiAdaptorConfigurationViewModelFactory;
         private readonly Func<ExcelNamedRangeDataAdaptorConfigurationViewModel> _excelNamedRangeDataAdaptorConfigurationViewModelFactory;
         private readonly ITagAnchorNamingService _tagAnchorNamingService;
+
+        /// <summary>
+        /// Layout of a packed node Type: marker, connection id, range name, range value, sheet name.
+        /// </summary>
+        private const string NodeFieldSeparator = "#";
+        private const int RangeValueIndex = 3;
+        private const int SheetNameIndex = 4;
+
+        private const string TextRangeMarker = "excelNamedRange:Adaptor>TypeIsText";
+        private const string DateRangeMarker = "excelNamedRange:Adaptor>TypeIsDate";
+        private const string DecimalRangeMarker = "excelNamedRange:Adaptor>TypeIsDecimal";
+        private const string SheetMarker = "excelNamedRange:Adaptor>TypeIsSheet";
+
+        /// <summary>
+        /// The markers that stand for a single range, with the item type each one maps to.
+        /// </summary>
+        private static readonly Dictionary<string, string> _rangeMarkerItemTypes = new Dictionary<string, string>
+        {
+            { TextRangeMarker, "xbrli:stringItemType" },
+            { DateRangeMarker, "xbrli:dateItemType" },
+            { DecimalRangeMarker, "xbrli:decimalItemType" },
+            { "excelNamedRange:Adaptor>TypeIsInteger", "xbrli:integerItemType" },
+            { "excelNamedRange:Adaptor>TypeIsNonNegativeInteger", "xbrli:nonNegativeIntegerItemType" }
+        };
+
         /// <summary>
         /// All dependencies except the two view-model factories and the naming service go straight
         /// to the base class, which exposes them through members such as DataService and
@@ -133,7 +159,7 @@
                     Dictionary<string, CustomNamedRangeCollection> scopes = excelConnection.WorkbookScopedNamedRanges;
                     string value = null;
                     // A missing or empty Scope means a workbook-scoped name; otherwise Scope holds
-                    // a sheet name, as written by GetDataTagDataObject from the last '#' field.
+                    // a sheet name, as written by GetDataTagDataObject from the node's Type.
                     string scope = anchor.Data.Configuration.ContainsKey("Scope") ? anchor.Data.Configuration["Scope"] : string.Empty;
 
                     var sheetByScopeFound = true;
@@ -389,48 +415,15 @@
         }
 
         /// <summary>
-        /// Markers are checked in order and the first match wins; any type without a listed marker,
-        /// sheet nodes included, maps to monetaryItemType. For example,
+        /// Only the marker field decides; any type without a listed range marker, sheet nodes
+        /// included, maps to monetaryItemType. For example,
         /// "excelNamedRange:Adaptor&gt;TypeIsDate#c1#End#x#" gives dateItemType.
         /// </summary>
         public override string GetDefaultActualTypeName(string taxonomyNodeTypeName)
         {
-            if (taxonomyNodeTypeName.Contains("excelNamedRange:Adaptor>TypeIsText"))
-            {
-                return "xbrli:stringItemType";
-            }
-            else
-            {
-                if (taxonomyNodeTypeName.Contains("excelNamedRange:Adaptor>TypeIsDate"))
-                {
-                    return "xbrli:dateItemType";
-                }
-                else
-                {
-                    if (taxonomyNodeTypeName.Contains("excelNamedRange:Adaptor>TypeIsDecimal"))
-                    {
-                        return "xbrli:decimalItemType";
-                    }
-                    else
-                    {
-                        if (taxonomyNodeTypeName.Contains("excelNamedRange:Adaptor>TypeIsInteger"))
-                        {
-                            return "xbrli:integerItemType";
-                        }
-                        else
-                        {
-                            if (taxonomyNodeTypeName.Contains("excelNamedRange:Adaptor>TypeIsNonNegativeInteger"))
-                            {
-                                return "xbrli:nonNegativeIntegerItemType";
-                            }
-                            else
-                            {
-                                return "xbrli:monetaryItemType";
-                            }
-                        }
-                    }
-                }
-            }
+            string marker = FindRangeMarker(taxonomyNodeTypeName);
+
+            return marker == null ? "xbrli:monetaryItemType" : _rangeMarkerItemTypes[marker];
         }
 
         public override DataAdaptorInfo GetInfo()
@@ -517,8 +510,8 @@
                         TaxonomyNodeSlim sheetNode = new TaxonomyNodeSlim
                         {
                             DisplayLabel = info.Value,
-                            Type = string.Format("excelNamedRange:{0}#{1}#{2}#{3}#{4}", "Adaptor>TypeIsSheet", excelConnection.UniqueId, string.Empty, string.Empty, info.Value),
-                            Id = string.Format("excelNamedRange_{0}#{1}#{2}#{3}#{4}", excelConnection.Name, excelConnection.UniqueId, string.Empty, string.Empty, info.Value),
+                            Type = PackNodeFields(SheetMarker, excelConnection, string.Empty, string.Empty, info.Value),
+                            Id = PackNodeFields("excelNamedRange_" + excelConnection.Name, excelConnection, string.Empty, string.Empty, info.Value),
                             IsAbstract = false,
                             IsUsable = true
                         };
@@ -549,29 +542,109 @@
             TaxonomyNodeSlim namedRangeNode = new TaxonomyNodeSlim
                                               {
                                                   DisplayLabel = range.Name,
-                                                  Type = "excelNamedRange:Adaptor>" + GetExcelNamedRangeType(range.Type) + "#" + connection.UniqueId + "#" + range.Name + "#" + range.Value + "#" + sheetName,
-                                                  Id = "excelNamedRange_" + connection.Name + "#" + connection.UniqueId + "#" + range.Name + "#" + range.Value + "#" + sheetName,
+                                                  Type = PackNodeFields(GetExcelNamedRangeType(range.Type), connection, range.Name, range.Value, sheetName),
+                                                  Id = PackNodeFields("excelNamedRange_" + connection.Name, connection, range.Name, range.Value, sheetName),
                                                   IsAbstract = false,
                                                   IsUsable = true
                                               };
             return namedRangeNode;
         }
 
+        private static string PackNodeFields(string firstField, IGenericDataConnection connection, string rangeName, string rangeValue, string sheetName)
+        {
+            return string.Join(NodeFieldSeparator, firstField, connection.UniqueId, rangeName, rangeValue, sheetName);
+        }
+
+        /// <summary>
+        /// Returns the range marker in the first field of the type, or null for any other node.
+        /// The later fields hold workbook text and say nothing about the kind of node.
+        /// </summary>
+        private static string FindRangeMarker(string nodeType)
+        {
+            int markerEnd = nodeType.IndexOf(NodeFieldSeparator, StringComparison.Ordinal);
+            string markerField = markerEnd < 0 ? nodeType : nodeType.Substring(0, markerEnd);
+
+            return _rangeMarkerItemTypes.Keys.FirstOrDefault(marker => markerField.Contains(marker));
+        }
+
+        /// <summary>
+        /// Reverses PackNodeFields. RangeName stays null when the type has only a connection id.
+        /// </summary>
+        private NamedRangeNodeFields ParseNodeType(string type, IRatDocument document)
+        {
+            string[] fields = Regex.Split(type, NodeFieldSeparator);
+            var nodeFields = new NamedRangeNodeFields { ConnectionId = fields[1] };
+
+            if (fields.Length <= 2)
+            {
+                return nodeFields;
+            }
+
+            nodeFields.RangeName = fields[2];
+
+            if (fields.Length <= SheetNameIndex + 1)
+            {
+                nodeFields.RangeValue = fields.Length > RangeValueIndex ? fields[RangeValueIndex] : string.Empty;
+                nodeFields.SheetName = fields.Last();
+
+                return nodeFields;
+            }
+
+            // Extra fields mean that the value or the sheet name contains the separator.
+            int sheetNameStart = FindSheetNameStart(fields, document);
+
+            nodeFields.RangeValue = string.Join(NodeFieldSeparator, fields, RangeValueIndex, sheetNameStart - RangeValueIndex);
+            nodeFields.SheetName = string.Join(NodeFieldSeparator, fields, sheetNameStart, fields.Length - sheetNameStart);
+
+            return nodeFields;
+        }
+
+        private int FindSheetNameStart(string[] fields, IRatDocument document)
+        {
+            // Only text values can contain the separator; for numbers, dates and sheet nodes all
+            // the extra fields belong to the sheet name.
+            if (!fields[0].Contains(TextRangeMarker))
+            {
+                return SheetNameIndex;
+            }
+
+            int lastIndex = fields.Length - 1;
+            ExcelDataConnection excelConnection = DataService.GetAvailableConnections(document, typeof(ExcelConnectionProvider).AssemblyQualifiedName)
+                                                             .OfType<ExcelDataConnection>()
+                                                             .FirstOrDefault(connection => connection.UniqueId == fields[1]);
+
+            if (excelConnection == null || excelConnection.ExcelWorkbook == null)
+            {
+                return lastIndex;
+            }
+
+            // The longest name is tried first, so sheet "Q1#2" is not mistaken for sheet "2".
+            for (int index = SheetNameIndex; index < lastIndex; index++)
+            {
+                if (excelConnection.SheetsInfo.ContainsName(string.Join(NodeFieldSeparator, fields, index, fields.Length - index)))
+                {
+                    return index;
+                }
+            }
+
+            return lastIndex;
+        }
+
         private static string GetExcelNamedRangeType(Type type)
         {
             if (type == typeof(decimal))
             {
-                return "TypeIsDecimal";
+                return DecimalRangeMarker;
             }
 
             if (type == typeof(string))
             {
-                return "TypeIsText";
+                return TextRangeMarker;
             }
 
             if (type == typeof(DateTime))
             {
-                return "TypeIsDate";
+                return DateRangeMarker;
             }
 
             // Any other value type throws, and the exception reaches the caller of
@@ -593,16 +666,15 @@
 
             // For "excelNamedRange:Adaptor>TypeIsText#c1#Rate#5#Sheet1", this gives ConnectionId
             // "c1", Scope "Sheet1", a range name of "Rate" and a value of "5".
-            string[] splitType = Regex.Split(type, "#");
-            var connectionId = splitType[1];
-            newDataObject.Configuration["ConnectionId"] = connectionId;
+            NamedRangeNodeFields nodeFields = ParseNodeType(type, document);
+            newDataObject.Configuration["ConnectionId"] = nodeFields.ConnectionId;
             // A type with only a connection id sets no Scope or Prefix and keeps the tagged text
             // as the value.
-            if (splitType.Count() > 2)
-            {
-                newDataObject.Configuration["Scope"] = splitType.Last();
-                var rangeName = splitType[2];
-                var value = splitType.Count() > 3 ? splitType[3] : string.Empty;
+            if (nodeFields.RangeName != null)
+            {
+                newDataObject.Configuration["Scope"] = nodeFields.SheetName;
+                var rangeName = nodeFields.RangeName;
+                var value = nodeFields.RangeValue;
                 // The range name is stored as a user-entered variable under Prefix, with Name left
                 // unset, so ProcessItem's prefix plus name lookup yields the range name itself.
                 ReportVariable reportVariable = new ReportVariable();
@@ -647,6 +719,13 @@
 
         public override bool UpdateAfterSingleEdit(string taxonomyNodeType)
         {
+            // A range node is known by its marker, so "header" in the name, value or sheet name of
+            // a range doesn't exclude it.
+            if (FindRangeMarker(taxonomyNodeType) != null)
+            {
+                return true;
+            }
+
             // Sheet, connection and header nodes are excluded, because they don't stand for a
             // single range value.
             return !taxonomyNodeType.Contains("Adaptor>TypeIsSheet") &&
@@ -674,6 +753,20 @@
             // empty culture string.
             return DataService.GetFormatCultureBasedValue(document.FormatCulture, dataObject.Type, dataObject.Value);
         }
+
+        /// <summary>
+        /// The fields of a packed node Type that follow its marker.
+        /// </summary>
+        private sealed class NamedRangeNodeFields
+        {
+            public string ConnectionId { get; set; }
+
+            public string RangeName { get; set; }
+
+            public string RangeValue { get; set; }
+
+            public string SheetName { get; set; }
+        }
         #endregion
     }
 }
